The rotation and scale handles always draw at the full alpha of their axis colors. A manipulator cannot fade its handles, for example to keep them unobtrusive or to hide them smoothly. We want an optional overall opacity, defaulting to today's look.

Right now `Draw` picks each box's color from the idle or active list, or white when the list is too short. It writes that color and the world matrix into the box's constant color shader and adds the renderer to the group. The renderers are made with alpha blending, but the only alpha that ever reaches the shader is the one inside the configured colors or the white fallback. So the only way to fade a handle is to rebuild the colors themselves, which is awkward for something that changes from frame to frame.

I'll add a trailing `float opacity = 1f` parameter to `Draw`. The rotation and scale manipulators keep calling it with three arguments and get exactly what they get today. I'll clamp the value to 0..1 with `MathUtil.Clamp` from the Stride mathematics namespace the code already imports, then multiply it into the alpha of the chosen color right after it is picked. That way the idle, active and white fallback cases are all faded the same way. I'll scale only the alpha channel, because that is the channel the blend state exists for. Another option is to add a faded copy of the colors inside `Colors_R`, but that would touch a type used elsewhere for something that is purely a drawing concern of these handles.

A fully transparent handle is still a draw call for nothing. So when the clamped opacity is not above zero, I'll empty the group and return it before the loop. I'll write that test as `!(opacity > 0f)` so that a NaN, which the clamp passes through unchanged, also draws nothing instead of writing NaN alpha into the shaders. This early return leaves the cached renderer and shader pairs alone, so they are reused unchanged once the opacity rises again. The comment about the white fallback has to mention that white fades too.

Examples: with opacity 0.5, an idle color with alpha 1 today reaches the shader with alpha 1 and afterwards with 0.5. An axis past the end of a two-color list becomes white with alpha 0.5. With opacity 2, the clamp gives 1, so the colors pass through unchanged. With opacity 0, the group comes back empty no matter how many boxes are given. A test should pin down these three cases and the three-argument call matching the old output.

@@ -42,13 +42,24 @@
         }
 
         /// <summary>The boxes (unit box placed by its world matrix) of the axes given, active ones in the active color.</summary>
-        public IGraphicsRendererBase Draw(Colors_R colors, IReadOnlyList<(Matrix World, int Axis)> boxes, int activeAxis)
+        /// <param name="opacity">
+        /// Multiplies the alpha of every handle color, clamped to 0..1; 1 draws the colors as given.
+        /// At 0 (or NaN) nothing is drawn and the returned group is empty.
+        /// </param>
+        public IGraphicsRendererBase Draw(Colors_R colors, IReadOnlyList<(Matrix World, int Axis)> boxes, int activeAxis, float opacity = 1f)
         {
             // Colors_R gives two per-axis color lists, one for idle handles and one for the active
             // handle.
             colors.Axis(out var idle, out var active);
             CompilationHelper.ReadPin(boxMesh.Outputs[0], out Mesh mesh);
             var output = new List<IGraphicsRendererBase>();
+            opacity = MathUtil.Clamp(opacity, 0f, 1f);
+            if (!(opacity > 0f))
+            {
+                // Fully transparent: keep the cached renderers for later and draw an empty group.
+                group.Update(output);
+                return group;
+            }
             for (int i = 0; i < boxes.Count; i++)
             {
                 if (renderers.Count <= i)
@@ -63,8 +74,9 @@
                 var axis = boxes[i].Axis;
                 var colorsOfState = axis == activeAxis ? active : idle;
                 // An axis past the end of the color list draws white. For example, a list of two
-                // colors leaves axis 2 white.
+                // colors leaves axis 2 white. Any color, white included, is faded by the opacity.
                 var color = colorsOfState.Count > axis ? colorsOfState[axis] : Color4.White;
+                color.A *= opacity;
                 var world = boxes[i].World;
                 CompilationHelper.WritePin(shader.Inputs[0], ref color);
                 CompilationHelper.WritePin(shader.Inputs[1], ref world);
